The notice entry report treats its date criteria as exact moments rather than days. With an end date of 31 March, a notice dated 31 March at 14:20 is left out, because the end value normally stands for midnight. A start value that carries a time likewise drops the earlier hours of the first day. The delivery, document and preparation date ranges should each cover every day they name in full, first and last included, in both the header and the detail table. Open-ended ranges must keep working. Otherwise the report silently understates the period requested.

The method filters on three date columns, TEBLIGTARIHI, BELGETARIHI and DUZENLEMETARIHI, and it does so twice, once in strSql for the header table and once in strSql2 for the detail table. Each lower bound is written as a `>=` against the criteria value and each upper bound as a `<=` against it, with the value passed straight to SqlVtIslem.SqlKolonEkle. Nothing in these lines adjusts the value to the day it stands for, so the comparison is between moments, while someone filling in a report form thinks in days.

The upper bound is where this hurts most. A criterion holding only a date has midnight as its time, so `<=` admits a row stamped exactly at midnight on the last day and rejects everything later that day. Whether a given column really carries times depends on how the records are entered, and that still has to be checked against the data. The filter should not rely on every row being stamped at midnight, though, because when one is not, it disappears from the report without any sign.

Take BtsBelgeTarihi as 2024-03-31 00:00 and a notice whose BELGETARIHI is 2024-03-31 14:20. Today the condition asks whether 14:20 on the 31st is at or before midnight at the start of the 31st, which is false, so the notice is missing from both tables. With the new condition the bound is strictly before 2024-04-01 00:00, which the notice satisfies. A notice stamped 2024-04-01 00:00 is rejected under either form, so the range does not spill into the next day.

The lower bound has the mirror weakness. If BslBelgeTarihi arrives as 2024-03-01 10:30, perhaps from a date control that keeps the current time, a row at 2024-03-01 09:00 fails the present `>=`. Taking the Date part of the value first makes the bound 2024-03-01 00:00 and the row is kept. I want both ends to follow the same rule, since a range that is whole-day at one end and exact at the other would be harder to explain than what exists now.

For the upper end I prefer a strict comparison with the start of the following day. Moving the value to 23:59:59 would still leave a gap for any column with fractions of a second, and its result would depend on how SqlKolonEkle renders the time. I have not confirmed that rendering, but the start of a day comes out right whether or not the helper writes the time. Truncating the column in the SQL would also work, but it wraps the column in a function on every row and probably makes any index on it less useful.

The rule has to hold for three columns in two queries, and the comment above the second query already warns that the two filter chains must stay identical. Writing the day arithmetic out six times would invite exactly that drift. I therefore put it in one private static method that takes the column name and the two nullable dates and returns the condition text, and both chains call it. The rest of the filters stay where they are; merging the whole chain would be a separate cleanup.

A missing value must still mean no limit. The method tests each end on its own, so a range with only a start yields only the `>=` part, a range with only an end yields only the upper part, and a range with neither yields an empty string that leaves the SQL as it was. The TEBLIGTARIHI range stays inside the TebligatDurumu == 2 branch, so the statuses that ignore those dates today go on ignoring them.

One edge needs care: AddDays(1) throws when the end falls on the last day DateTime can represent. A caller could use DateTime.MaxValue to mean no end, and today that value passes through this code without any date arithmetic. For that day I keep the present `<=` with the unmodified value. I also keep the argument to SqlKolonEkle a nullable DateTime, as it is now, so the same call applies whatever overloads it has.

One change is visible to callers: an end value with a time, say 14:00, now covers that entire day instead of stopping at 14:00. That is the intended meaning, and the method's summary should say so. BvkTebligatRaporlarSV simply returns this method's DataSet, so its call compiles unchanged, and the table names and their order are not touched.

A test should pin down the boundaries for each of the three columns: a row late on the last day is included, a row at midnight the day after is excluded, and a row before the start value's time on the first day is included. It should make these checks on BVKTEBLIGATBASLIK and BVKTEBLIGATDETAY alike, because a fix in only one query would leave headers without details or the reverse. Ranges with a single end and an end of DateTime.MaxValue complete the set.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Expects a non-null criteria object whose Adi, Soyadi, Yetkilisi, AnaAdi and BabaAdi
         /// strings are also non-null, because their Length is read directly. Numeric criteria equal
-        /// to zero and date criteria without a value add no filter.
+        /// to zero and date criteria without a value add no filter. Date ranges are taken in whole
+        /// days: the first and the last day are both included in full, and any time of day carried
+        /// by the criteria is ignored.
         /// </summary>
         public static DataSet VergiIhbarnameTebligGirisListesi(TebligatBorcListesiSorguKriteri gelenDegiskenler)
         {
@@ -43,10 +45,7 @@
             if (gelenDegiskenler.TebligatDurumu == 2)
             {
                 strSql += "  AND TEBLIGTARIHI IS NOT NULL";
-                if (gelenDegiskenler.BslTebligTarihi.HasValue)
-                    strSql += "  AND B.TEBLIGTARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslTebligTarihi);
-                if (gelenDegiskenler.BtsTebligTarihi.HasValue)
-                    strSql += "  AND B.TEBLIGTARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsTebligTarihi);
+                strSql += GunAraligiFiltresi("B.TEBLIGTARIHI", gelenDegiskenler.BslTebligTarihi, gelenDegiskenler.BtsTebligTarihi);
             }
             if (gelenDegiskenler.TebligatDurumu == 1) strSql += "  AND TEBLIGTARIHI IS NULL";
             // Each pair of lower and upper bounds works on its own, so setting only one gives an
@@ -62,10 +61,8 @@
             if (gelenDegiskenler.Yetkilisi.Length > 0) strSql += "  AND S.YETKILISI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.Yetkilisi).Replace("'", "''") + "%'";
             if (gelenDegiskenler.AnaAdi.Length > 0) strSql += "  AND S.ANAADI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.AnaAdi).Replace("'", "''") + "%'";
             if (gelenDegiskenler.BabaAdi.Length > 0) strSql += "  AND S.BABAADI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.BabaAdi).Replace("'", "''") + "%'";
-            if (gelenDegiskenler.BslBelgeTarihi.HasValue) strSql += "  AND B.BELGETARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslBelgeTarihi);
-            if (gelenDegiskenler.BtsBelgeTarihi.HasValue) strSql += "  AND B.BELGETARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsBelgeTarihi);
-            if (gelenDegiskenler.BslTebligatDuzenlemeTarihi.HasValue) strSql += "  AND B.DUZENLEMETARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslTebligatDuzenlemeTarihi);
-            if (gelenDegiskenler.BtsTebligatDuzenlemeTarihi.HasValue) strSql += "  AND B.DUZENLEMETARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsTebligatDuzenlemeTarihi);
+            strSql += GunAraligiFiltresi("B.BELGETARIHI", gelenDegiskenler.BslBelgeTarihi, gelenDegiskenler.BtsBelgeTarihi);
+            strSql += GunAraligiFiltresi("B.DUZENLEMETARIHI", gelenDegiskenler.BslTebligatDuzenlemeTarihi, gelenDegiskenler.BtsTebligatDuzenlemeTarihi);
             if (gelenDegiskenler.BslBelgeNo != 0) strSql += "  AND B.TEBLIGATNO >=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslBelgeNo);
             if (gelenDegiskenler.BtsBelgeNo != 0) strSql += "  AND B.TEBLIGATNO <=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsBelgeNo);
             if (gelenDegiskenler.BelgeYili != 0) strSql += "  AND B.YILI =" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BelgeYili);
@@ -94,10 +91,7 @@
             if (gelenDegiskenler.TebligatDurumu == 2)
             {
                 strSql2 += "  AND TEBLIGTARIHI IS NOT NULL";
-                if (gelenDegiskenler.BslTebligTarihi.HasValue)
-                    strSql2 += "  AND B.TEBLIGTARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslTebligTarihi);
-                if (gelenDegiskenler.BtsTebligTarihi.HasValue)
-                    strSql2 += "  AND B.TEBLIGTARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsTebligTarihi);
+                strSql2 += GunAraligiFiltresi("B.TEBLIGTARIHI", gelenDegiskenler.BslTebligTarihi, gelenDegiskenler.BtsTebligTarihi);
             }
             if (gelenDegiskenler.TebligatDurumu == 1) strSql2 += "  AND TEBLIGTARIHI IS NULL";
             if (gelenDegiskenler.SicilKodu1 != 0) strSql2 += "  AND S.KODU>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SicilKodu1);
@@ -108,10 +102,8 @@
             if (gelenDegiskenler.Yetkilisi.Length > 0) strSql2 += "  AND S.YETKILISI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.Yetkilisi).Replace("'", "''") + "%'";
             if (gelenDegiskenler.AnaAdi.Length > 0) strSql2 += "  AND S.ANAADI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.AnaAdi).Replace("'", "''") + "%'";
             if (gelenDegiskenler.BabaAdi.Length > 0) strSql2 += "  AND S.BABAADI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.BabaAdi).Replace("'", "''") + "%'";
-            if (gelenDegiskenler.BslBelgeTarihi.HasValue) strSql2 += "  AND B.BELGETARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslBelgeTarihi);
-            if (gelenDegiskenler.BtsBelgeTarihi.HasValue) strSql2 += "  AND B.BELGETARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsBelgeTarihi);
-            if (gelenDegiskenler.BslTebligatDuzenlemeTarihi.HasValue) strSql2 += "  AND B.DUZENLEMETARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslTebligatDuzenlemeTarihi);
-            if (gelenDegiskenler.BtsTebligatDuzenlemeTarihi.HasValue) strSql2 += "  AND B.DUZENLEMETARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsTebligatDuzenlemeTarihi);
+            strSql2 += GunAraligiFiltresi("B.BELGETARIHI", gelenDegiskenler.BslBelgeTarihi, gelenDegiskenler.BtsBelgeTarihi);
+            strSql2 += GunAraligiFiltresi("B.DUZENLEMETARIHI", gelenDegiskenler.BslTebligatDuzenlemeTarihi, gelenDegiskenler.BtsTebligatDuzenlemeTarihi);
             if (gelenDegiskenler.BslBelgeNo != 0) strSql2 += "  AND B.TEBLIGATNO >=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslBelgeNo);
             if (gelenDegiskenler.BtsBelgeNo != 0) strSql2 += "  AND B.TEBLIGATNO <=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsBelgeNo);
             if (gelenDegiskenler.BelgeYili != 0) strSql2 += "  AND B.YILI =" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BelgeYili);
@@ -125,5 +117,35 @@
             // When no row matches, the DataSet still holds both tables, each with zero rows.
             return dsSonuc;
         }
+
+        /// <summary>
+        /// Builds the SQL condition that keeps the rows whose date column falls on a day from
+        /// baslangic to bitis, both days included in full. An end without a value adds no limit on
+        /// that side, so the result is empty when neither is set.
+        /// </summary>
+        private static string GunAraligiFiltresi(string kolon, DateTime? baslangic, DateTime? bitis)
+        {
+            string filtre = "";
+            if (baslangic.HasValue)
+            {
+                DateTime? ilkGun = baslangic.Value.Date;
+                filtre += "  AND " + kolon + ">=" + SqlVtIslem.SqlKolonEkle(ilkGun);
+            }
+            if (bitis.HasValue)
+            {
+                if (bitis.Value.Date == DateTime.MaxValue.Date)
+                {
+                    // The last representable day has no following day to compare with.
+                    filtre += "  AND " + kolon + "<=" + SqlVtIslem.SqlKolonEkle(bitis);
+                }
+                else
+                {
+                    // Strictly before the next midnight, so rows with a time on the last day stay in.
+                    DateTime? ertesiGun = bitis.Value.Date.AddDays(1);
+                    filtre += "  AND " + kolon + "<" + SqlVtIslem.SqlKolonEkle(ertesiGun);
+                }
+            }
+            return filtre;
+        }
     }
 }
